All log entries look the same. A verbose trace line, a warning and an error each reach the console and the log file as bare text, with no time and no severity. An error in a long export run cannot be told apart from progress chatter, and the file cannot be searched for errors alone. Each entry should carry its time and severity. Lines of a multi-line exception should stay grouped under their entry. It should also be possible to set the logger to drop entries below a chosen severity. By default everything is still written.

Today every public method of `Basic` ends in `DoWrite(message)`, `DoWrite(output)` or `DoWrite("" + e)`. That covers the four `Verb` overloads, the four `Err` overloads and the four `Warn` overloads. `DoWrite` takes only a string. It prints it with `Console.WriteLine` and appends it unchanged to the log file. The severity is expressed only by which method the caller picked, and it is lost at the first call inside. Apart from the single timestamp the constructor writes at the top of the file, the output carries no time either. A run that logs hundreds of "Error reading station" verbose lines and one real error gives a file in which that error has nothing to mark it.

The callers rely on the distinction. The COM handler uses `Err` for empty subsystems and modules and `Warn` for exceptions. The main window uses `Err` when no S7 project is selected and `Verb` for file and project paths. So the information exists at the call site and only the logger drops it. The fix belongs in this class. Asking every caller to prepend its own tag would be the wrong place.

I want a small severity type with three members, Verbose, Warning and Error, in ascending order. `DoWrite` takes the level as its first argument. Each public overload passes its own level: `Verb` passes Verbose, `Warn` passes Warning and `Err` passes Error. The public signatures stay exactly as they are, including the `unused` flags and the default value `false` on most `Warn` overloads. Calls like `Log.Basic.Warn(e)` and `Log.Basic.Verb("...", filename, false)` still compile and bind to the same overloads. Only `DoWrite` is private, so changing its signature breaks nothing outside.

I considered giving the `unused` parameter a meaning, for example "also write this to the console". Every caller passes `false` or relies on the default, so any meaning I gave it would be invented. It would also change what existing calls do. The parameter stays ignored.

The entry format is the time, then the level tag in brackets, then the message. An example is "14:03:07.512 [VERB ] Error reading station S1". The tags are padded to five characters ("VERB ", "WARN ", "ERROR") so the messages line up in one column and a search for "[ERROR]" finds the errors. The time is formatted with `CultureInfo.InvariantCulture`. In a custom format string the colon is the culture's time separator, and I do not want the log layout to depend on the machine's regional settings. That needs `System.Globalization`. Building multi-line entries with a `StringBuilder` needs `System.Text`. Both are standard library imports.

The console gets the same formatted entry as the file. They have always shown the same text, and keeping them identical means someone watching the console sees the same tags they would later search for in the file.

Multi-line messages need care. `Warn(Exception)` and `Err(Exception)` write `"" + e`. That is the exception's `ToString()`, which holds the message followed by stack frames on separate lines. `Err("Empty SubSystem: {0}", Environment.StackTrace, false)` is also multi-line. If I only put the prefix in front of the whole string, the stack frames would start at column zero and look like separate untagged entries. So the formatter normalises "\r\n" to "\n" and splits. The first line gets the prefix. Every later line gets as many spaces as the prefix is long, which is 21 characters: 12 for the time, 2 for " [", 5 for the tag and 2 for "] ". The lines are joined with `Environment.NewLine`, so the file keeps the platform line ending it used before.

Take `Warn(ex)` with an `IOException`. Today it gives "System.IO.IOException: ..." followed by the frames, all flush left. With the change it gives "hh:mm:ss.fff [WARN ] System.IO.IOException: ...". Each "   at ..." frame follows on its own line, indented by 21 spaces.

A null or empty message is an edge case. Today `DoWrite(null)` writes an empty line to both the console and the file. In the new formatter, `string.IsNullOrEmpty` short-circuits and returns just the prefix with its trailing space trimmed. The entry still marks that something was logged at that time and level, and `Split` never sees null. A lone "\r" without "\n" is left alone and stays inside its line, as it does today.

The threshold is a public property on `Basic`. It defaults to Verbose, so with no configuration every entry is written, as now. The check sits in `DoWrite` after the existing `LogWriteable` check and compares with `level < m_minimumLevel`. That relies on the ascending order of the enum, so I give the members explicit values 0, 1 and 2. An entry below the threshold goes neither to the console nor to the file.

I deliberately keep the `string.Format` calls in the public overloads ahead of the level check, and do not move the check forward to skip formatting. The comment on `Verb(string, string, bool)` documents that a literal brace makes `string.Format` throw to the caller. If filtered calls skipped formatting, a bad format string would throw or not depending on the threshold. That would hide the bug at higher thresholds. So the exception behaviour stays exactly as it is, and that comment stays true.

The comment on `DoWrite` has to grow. It should still say that the file is opened and closed on every message and that write failures are printed and not rethrown, both of which remain true. It should also describe the prefix, the indentation of continuation lines and the skipping below the minimum level. The constructor comment still holds: the file is recreated and starts with one timestamp line, which I leave untouched. The class summary "A basic logger" needs no change.

Some things stay as they are. If the constructor failed to create the file, `LogWriteable` is false and nothing is written anywhere, including the console. Formatting happens inside the existing try block, so an unexpected failure there is caught and printed like a write failure. There is no locking and the property is a plain field. That matches the rest of the class, which is already not thread-safe, and the lazy `Log.Basic` getter is documented as such.

A test should pin down several things. Each method family must produce its own tag: `Verb("Error reading station {0}", "S1", false)` must end in "[VERB ] Error reading station S1", `Warn("NotSupported Connection:", false)` must carry "[WARN ]", and `Err("No S7 project selected", false)` must carry "[ERROR]". With the threshold set to Warning, the verbose call must add nothing to the file while the other two still appear. A format string with a stray brace must still throw even when its level is filtered out. An exception's stack lines must come out indented by exactly the prefix width. A null message must give a line that ends with the closing bracket. The time portion should be matched by pattern, not by value.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace Siemens.Simit.Logging
 {
@@ -31,6 +33,25 @@
   }
 
   /// <summary>
+  /// Severity of a log entry. Entries below the minimum level of a logger are not written.
+  /// </summary>
+  public enum LogLevel
+  {
+    /// <summary>
+    /// Detailed progress information
+    /// </summary>
+    Verbose = 0,
+    /// <summary>
+    /// Something unexpected that the tool can continue after
+    /// </summary>
+    Warning = 1,
+    /// <summary>
+    /// A failure that affects the result
+    /// </summary>
+    Error = 2
+  }
+
+  /// <summary>
   /// A basic logger
   /// </summary>
   public class Basic
@@ -38,6 +59,18 @@
     private string m_logPath = string.Empty;
 
     private bool LogWriteable;
+
+    private LogLevel m_minimumLevel = LogLevel.Verbose;
+
+    /// <summary>
+    /// Lowest severity that is written. Defaults to <see cref="LogLevel.Verbose"/>, so every entry is
+    /// written. Entries below this level go neither to the console nor to the file.
+    /// </summary>
+    public LogLevel MinimumLevel
+    {
+      get { return m_minimumLevel; }
+      set { m_minimumLevel = value; }
+    }
 
     /// <summary>
     /// Each logger instance recreates HWCNExport.log next to the executable. The file starts with a
@@ -65,20 +98,25 @@
 
     /// <summary>
     /// The file is opened and closed on every message, so the log stays readable while the tool
-    /// runs. A write failure is printed to the console and not rethrown.
-    /// </summary>
-    private void DoWrite(string message)
+    /// runs. Each entry is prefixed with its time and severity, and continuation lines of a
+    /// multi-line message are indented to the same column. Entries below MinimumLevel are skipped.
+    /// A write failure is printed to the console and not rethrown.
+    /// </summary>
+    private void DoWrite(LogLevel level, string message)
     {
       if (!LogWriteable)
         return;
+      if (level < m_minimumLevel)
+        return;
 
       try
       {
-        Console.WriteLine(message);
+        string entry = FormatEntry(level, message);
+        Console.WriteLine(entry);
 
         using (StreamWriter w = File.AppendText(m_logPath))
         {
-          w.WriteLine(message);
+          w.WriteLine(entry);
         }
       }
       catch (Exception ex)
@@ -86,6 +124,47 @@
         Console.WriteLine(ex);
       }
     }
+
+    /// <summary>
+    /// Builds one log entry: "HH:mm:ss.fff [TAG  ] message". Further lines of the message are
+    /// indented by the width of the prefix so they stay visually attached to the entry.
+    /// </summary>
+    private static string FormatEntry(LogLevel level, string message)
+    {
+      string prefix = DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture)
+        + " [" + LevelTag(level) + "] ";
+      if (string.IsNullOrEmpty(message))
+        return prefix.TrimEnd();
+
+      string[] lines = message.Replace("\r\n", "\n").Split('\n');
+      string indent = new string(' ', prefix.Length);
+      StringBuilder sb = new StringBuilder(prefix);
+      sb.Append(lines[0]);
+      for (int i = 1; i < lines.Length; i++)
+      {
+        sb.Append(Environment.NewLine);
+        sb.Append(indent);
+        sb.Append(lines[i]);
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Fixed-width tag for a severity, so messages line up in one column.
+    /// </summary>
+    private static string LevelTag(LogLevel level)
+    {
+      switch (level)
+      {
+        case LogLevel.Error:
+          return "ERROR";
+        case LogLevel.Warning:
+          return "WARN ";
+        default:
+          return "VERB ";
+      }
+    }
+
     /// <summary>
     /// Log verbose message
     /// </summary>
@@ -93,7 +172,7 @@
     /// <param name="unused"></param>
     public void Verb(string message, bool unused)
     {
-      DoWrite(message);
+      DoWrite(LogLevel.Verbose, message);
     }
 
     /// <summary>
@@ -103,7 +182,7 @@
     /// <param name="unused"></param>
     public void Verb(Exception e, bool unused)
     {
-      DoWrite("" + e);
+      DoWrite(LogLevel.Verbose, "" + e);
     }
 
     /// <summary>
@@ -117,7 +196,7 @@
       // The message is a composite format string. A literal brace in it makes string.Format throw,
       // and that exception reaches the caller.
       string output = string.Format(message, par1);
-      DoWrite(output);
+      DoWrite(LogLevel.Verbose, output);
     }
 
     /// <summary>
@@ -130,7 +209,7 @@
     public void Verb(string message, string par1, string par2, bool unused)
     {
       string output = string.Format(message, par1, par2);
-      DoWrite(output);
+      DoWrite(LogLevel.Verbose, output);
     }
 
     /// <summary>
@@ -140,7 +219,7 @@
     /// <param name="unused"></param>
     public void Err(string message, bool unused)
     {
-      DoWrite(message);
+      DoWrite(LogLevel.Error, message);
     }
     /// <summary>
     /// Log error exception
@@ -149,7 +228,7 @@
     /// <param name="unused"></param>
     public void Err(Exception e, bool unused)
     {
-      DoWrite("" + e);
+      DoWrite(LogLevel.Error, "" + e);
     }
 
     /// <summary>
@@ -161,7 +240,7 @@
     public void Err(string message, string par1, bool unused)
     {
       string output = string.Format(message, par1);
-      DoWrite(output);
+      DoWrite(LogLevel.Error, output);
     }
 
     /// <summary>
@@ -174,7 +253,7 @@
     public void Err(string message, string par1, string par2, bool unused)
     {
       string output = string.Format(message, par1, par2);
-      DoWrite(output);
+      DoWrite(LogLevel.Error, output);
     }
 
     /// <summary>
@@ -184,7 +263,7 @@
     /// <param name="unused"></param>
     public void Warn(string message, bool unused = false)
     {
-      DoWrite(message);
+      DoWrite(LogLevel.Warning, message);
     }
 
     /// <summary>
@@ -194,7 +273,7 @@
     /// <param name="unused"></param>
     public void Warn(Exception e, bool unused = false)
     {
-      DoWrite("" + e);
+      DoWrite(LogLevel.Warning, "" + e);
     }
 
     /// <summary>
@@ -206,7 +285,7 @@
     public void Warn(string message, string par1, bool unused = false)
     {
       string output = string.Format(message, par1);
-      DoWrite(output);
+      DoWrite(LogLevel.Warning, output);
     }
 
     /// <summary>
@@ -219,7 +298,7 @@
     public void Warn(string message, string par1, string par2, bool unused)
     {
       string output = string.Format(message, par1, par2);
-      DoWrite(output);
+      DoWrite(LogLevel.Warning, output);
     }
   }
 }
